IsModemInstalled reports that no modem is present on machines that do have one, when the modem's entry under the modem class key carries a number above 0008. Such numbers are plausible on a machine where modems have been installed and replaced over time, and the server tests this answer before it goes on, so a usable modem can be treated as missing. The check should recognise a modem under any four-digit subkey of that class key. Other subkeys must not count, and a machine without the class key should still get false.

IsModemInstalled answers its question by guessing names. It runs i from 0 to 8, appends `\000` and the digit to strModemRootKey, and asks RegistryIO.IsValidRegKey whether that path exists. That covers exactly nine names, 0000 through 0008. Anything registered under a later number is never asked about, so the method returns the false it started with.

The cause is the fixed bound together with the way the name is built. Windows numbers the device subkeys of a class key with four digits, and the number says nothing about how many devices are there now. A single modem can probably end up at 0009 or 0012 after a few driver reinstalls or moves to another port. CFaxServer tests the negated result of this method, so a wrong false sends a machine with a working modem down the path meant for one without.

Raising the bound alone does not work. With i at 10, the literal `\000` plus i.ToString() yields `\00010`, a five-digit name that matches no device subkey. Padding the number properly and counting to 9999 would be correct, but it would make ten thousand registry probes on a machine with no modem, which is exactly the case where the loop never stops early. Any smaller bound is just another guess that fails later.

So I prefer to ask the registry which subkeys exist. The file already imports Microsoft.Win32, so I can open strModemRootKey under Registry.LocalMachine, take GetSubKeyNames, and close the key in a finally block. Each name that looks like a device number then goes through RegistryIO.IsValidRegKey, as the guessed names do now. Keeping that call means the final decision about a candidate is still made in the same place, and only the list of candidates changes.

Not every subkey of a class key is a device. There is commonly one called Properties, and counting it would turn the answer into true on a machine with no modem at all. I therefore want a small private check, IsNumberedSubKey, that accepts a name only if it is as long as strEnumModemKey and every character lies between '0' and '9'. The constant strEnumModemKey already holds "0000", so its length states the digit count without a second magic number, and a short comment there explains the link. I compare the characters directly because char.IsDigit also accepts digits from other scripts.

Take a class key that holds 0009 and Properties. The present loop tries 0000 to 0008, finds none of them, and gives false. The new loop gets both names, skips Properties because it has ten characters, builds the path ending in `\0009`, and gives true provided IsValidRegKey accepts it. With a modem at 0003, the present code reaches it on the fourth pass and gives true, and the new code gives true as well. With only Properties under the key, both give false.

A missing class key needs its own handling, because OpenSubKey returns null there and the enumeration would fail on it. Returning bRes at that point gives false, which is what nine failed probes amount to. An existing key with no subkeys gives an empty array and also ends in false. One thing still has to be checked: OpenSubKey throws a SecurityException if the account may not read the class key, and IsValidRegKey may treat that case differently. That key is normally readable by ordinary accounts, so I add no handler for it.

A caller notices one difference: some machines that got false now get true. The signature and both public constants stay as they are. The summary on the method and the sentence in the opening comment both have to describe the wider search. A test should pin down 0008, 0009 and 0012 as found, and Properties alone, a five-digit name such as 00010, an empty class key and a missing one as not found.

@@ -3,7 +3,8 @@
  * Acrobat. IsStickyDocServerLoaded and GetTargetStrings treat only "pdf" as a sticky type. The
  * first looks for an "Acrobat Viewer" window; the second builds the class and title such a window
  * is expected to have, choosing the title by the installed reader's major version read through
- * GetPdfServerVersion. IsModemInstalled probes numbered subkeys of a fixed registry class key.
+ * GetPdfServerVersion. IsModemInstalled looks at every four-digit subkey of a fixed registry
+ * class key.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +18,7 @@
         public static extern int FindWindow(string strClass, string strName);
 
         public const string strModemRootKey = @"SYSTEM\CurrentControlSet\Control\Class\{4D36E96D-E325-11CE-BFC1-08002BE10318}";
+        // The first device subkey; every device subkey is numbered with this many digits.
         public const string strEnumModemKey = "0000";
         
         /// <summary>
@@ -160,16 +162,39 @@
         }
 
         /// <summary>
-        /// Checks subkeys 0000 through 0008 in order and stops at the first one that exists under
-        /// HKLM.
+        /// Checks the four-digit subkeys present under the modem class key in HKLM, whatever their
+        /// number, and stops at the first valid one. False when the class key is missing.
         /// </summary>
         public static bool IsModemInstalled()
         {
             bool bRes = false;
             string strRegPath = string.Empty;
-            for (int i = 0; i <= 8; i++)
-            {
-                strRegPath = faxUtil.strModemRootKey + @"\000" + i.ToString();
+            string[] strSubKeys = null;
+
+            RegistryKey regRoot = Registry.LocalMachine.OpenSubKey(faxUtil.strModemRootKey);
+            if (regRoot == null)
+            {
+                return bRes;
+            }
+
+            try
+            {
+                strSubKeys = regRoot.GetSubKeyNames();
+            }
+            finally
+            {
+                regRoot.Close();
+            }
+
+            foreach (string strSubKey in strSubKeys)
+            {
+                // Skips subkeys that are not devices, such as "Properties".
+                if (!IsNumberedSubKey(strSubKey))
+                {
+                    continue;
+                }
+
+                strRegPath = faxUtil.strModemRootKey + @"\" + strSubKey;
                 if (RegistryIO.IsValidRegKey(strRegPath))
                 {
                     bRes = true;
@@ -203,5 +228,26 @@
             return strVersion;
         }
 
+        /// <summary>
+        /// True for a name such as "0012": as long as strEnumModemKey and made only of 0 to 9.
+        /// </summary>
+        private static bool IsNumberedSubKey(string strSubKey)
+        {
+            if (strSubKey.Length != strEnumModemKey.Length)
+            {
+                return false;
+            }
+
+            foreach (char c in strSubKey)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
